A variable can only be used in a formula if its name is made of letters, digits and underscores. Names such as "unit price", "net-total" or "2nd rate", common for spreadsheet columns or database fields, cannot be written at all, so callers must rename their data first. Let a formula write any name in square brackets, as in [unit price] * 2, and have it behave like an ordinary name, kept exactly as typed, spaces included. A doubled ]] should stand for one ] inside the name. A blank or unclosed bracketed name must still be a parse error giving its position. Formulas without square brackets must read as before.

The limit sits in how a plain name is scanned. After its first character a name takes letters, digits and '_' and stops at anything else. That is right for "log10", but it leaves no way to say that a space or a hyphen belongs to the name. The only answer for a caller today is to pick different names before building the formula.

Take "unit price*2". The scan stops at the space, so the present lines give a Text token "unit" at 0 with length 4 and a second Text token "price" at 5 with length 5, then the operator and the number. Nothing in those tokens says the two words were meant as one. "net-total" is worse, because it reads without complaint as one name minus another, which is a valid formula with a different meaning.

So the scanner cannot guess, and the writer of the formula has to mark where such a name begins and ends. Widening the plain-name loop to accept spaces or hyphens would change what "net-total" means for everyone who writes subtraction without spaces, and that is not acceptable. An explicit pair of delimiters is the only approach that leaves existing formulas alone.

Square brackets suit this best. Round brackets already have their own token types, and '[' is among the unknown characters that the header comment says end in ParseException. Giving it a meaning therefore takes nothing away from a formula that reads successfully now. People who know spreadsheets or SQL dialects will also recognise the form.

There is one possible exception, a culture whose list separator begins with '['. I don't expect to meet one, but the order of the branches settles it for free. I put the new branch after the argument separator check, so a character that a culture already claims keeps that role.

The result should be an ordinary Text token whose Value is the name without its delimiters. With that choice "[price]" and "price" give the same Value, and no new token type is needed. Whatever consumes Text tokens should then treat both alike. I have not confirmed that the later stages accept a name holding a space, or that variable names passed in by callers are not checked against a stricter pattern, so that still has to be checked.

StartPosition and Length should describe the source text, not the name. For "[unit price]*2" the new lines give Value "unit price", StartPosition 0 and Length 12, because both brackets count. The operator then lands at 12 and the number at 13. Under the present lines the same formula fails on its first character. Keeping Length tied to the source also lets the branch move i forward by Length minus one, which leaves it on the closing bracket, ready for the loop's own increment.

A name may itself contain ']', so there has to be a way to write it. Doubling the character is the lightest rule, as it needs no separate escape character that would in turn need escaping. "[a]]b]+1" gives the name "a]b" with Length 6, and the plus follows at 6. An opening '[' inside a name needs no special care, since only ']' can end the name, so it is simply kept.

Two malformed cases need a decision. If the text runs out before a lone ']' appears, as in "[unit" or "[a]]", the scan reaches the end of the formula and throws ParseException with the position of the opening bracket. That position helps more than the end of the text, because it shows which bracket was left open. A blank name, "[]" or "[  ]", also throws, since a variable without a visible name is nearly always a slip.

I considered trimming spaces at the edges and decided against it. "[ rate ]" keeps its spaces, because the point of the form is that the name is taken exactly as written, and trimming would make a key with a real trailing space impossible to reach. Letter case is a separate matter: the calculation engine lowercases the formula before it hands it to the reader, so from there "[Unit Price]" arrives as "unit price", just as a plain name would.

The minus sign deserves a look, because its meaning depends on the token before it. It counts as unary at the start or after an operation, a left bracket or an argument separator. A bracketed name is a Text token, so "[unit price]-1" gets a binary '-' with no change to that condition. I only extend the comment there, since someone reading about brackets might otherwise wonder whether '[' or ']' plays a part.

The scan goes into its own private method instead of the body of the loop. It has its own end condition, the doubling rule and two errors, and inline it would bury the otherwise short chain of branches. The name is collected in a StringBuilder, as doubled brackets mean it isn't always a plain slice of the formula. The two delimiters become constants beside the separators. The header and the comment on plain names need adjusting too, because both would otherwise describe only one kind of name. One side effect is that something like "a[1]" now passes the reader as two names in a row, "a" and "1", so rejecting it probably falls to the next stage, as it does for "unit price" today.

Tests should pin down the exact Value, StartPosition and Length for "[unit price]*2" and "[a]]b]+1", together with the position of the token that follows, since an off-by-one in moving i would show up there first. They should check that "[price]" and "price" carry the same Value, that "[unit price]-1" holds '-' and not '_', and that "net-total" without brackets still gives three tokens. Finally "[]", "[  ]", "[unit" and "[a]]" should each throw ParseException, and "2*[unit" should name position 2.

@@ -1,12 +1,13 @@
 /*
  * Scans a formula once from left to right and returns its tokens in order, each with its start
- * index and length. Numbers, names, brackets and the argument separator are checked first. Any
- * other character that is not a space must start an operator, and anything unknown throws
- * ParseException. The separators come from the given culture, so "1.5" reads as one number only
- * where '.' is the decimal mark.
+ * index and length. Numbers, names, brackets and the argument separator are checked first, then
+ * names written in square brackets, such as [unit price]. Any other character that is not a
+ * space must start an operator, and anything unknown throws ParseException. The separators come
+ * from the given culture, so "1.5" reads as one number only where '.' is the decimal mark.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Jace.Tokenizer
 {
@@ -15,6 +16,12 @@
     /// &amp; | and '_' for a unary minus ("&lt;=", "&gt;=", "==", "!=", "&amp;&amp;" and "||" are
     /// read as their one-char forms).
     /// </summary>
+    /// <remarks>
+    /// A plain name holds letters, digits and '_'. Any other name can be written in square
+    /// brackets: "[unit price]" is a Text token with the value "unit price". Everything between
+    /// the brackets is kept as it stands, spaces included, and "]]" stands for one ']'. The start
+    /// position and length of such a token cover the brackets too.
+    /// </remarks>
     public class TokenReader
     {
         private readonly CultureInfo cultureInfo;
@@ -23,6 +30,12 @@
         /// </summary>
         private readonly char decimalSeparator;
         private readonly char argumentSeparator;
+
+        /// <summary>
+        /// The chars around a name that is not limited to letters, digits and '_'.
+        /// </summary>
+        private const char NameStart = '[';
+        private const char NameEnd = ']';
 
         public TokenReader(CultureInfo cultureInfo)
         {
@@ -82,8 +95,8 @@
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
-                    // After the first char, a name takes letters, digits and '_', so "log10" is
-                    // one name.
+                    // After the first char, a plain name takes letters, digits and '_', so "log10"
+                    // is one name. A name with other chars has to stand in square brackets.
                     while (i + 1 < formula.Length && (char.IsLetterOrDigit(formula[i + 1]) || formula[i + 1] == '_'))
                         i++;
                     tokens.Add(new Token { TokenType = TokenType.Text, Value = formula.Substring(start, i - start + 1), StartPosition = start, Length = i - start + 1 });
@@ -94,6 +107,14 @@
                     tokens.Add(new Token { TokenType = TokenType.RightBracket, Value = c, StartPosition = start, Length = 1 });
                 else if (c == argumentSeparator)
                     tokens.Add(new Token { TokenType = TokenType.ArgumentSeparator, Value = c, StartPosition = start, Length = 1 });
+                else if (c == NameStart)
+                {
+                    // Checked after the separators, so a char the culture uses keeps its role.
+                    Token name = ReadBracketedName(formula, start);
+                    tokens.Add(name);
+                    // Puts i on the closing ']' so the loop's i++ continues after it.
+                    i += name.Length - 1;
+                }
                 else
                 {
                     char op;
@@ -104,8 +125,8 @@
                             // A minus with no value before it is a unary minus.
                             bool unary = tokens.Count == 0 || tokens[tokens.Count - 1].TokenType == TokenType.Operation
                                 || tokens[tokens.Count - 1].TokenType == TokenType.LeftBracket || tokens[tokens.Count - 1].TokenType == TokenType.ArgumentSeparator;
-                            // So "-a", "(-a", "2*-3" and "max(1,-2)" get '_', while "a-b" and
-                            // ")-1" get a binary '-'.
+                            // So "-a", "(-a", "2*-3" and "max(1,-2)" get '_', while "a-b",
+                            // ")-1" and "[unit price]-1" get a binary '-'.
                             op = unary ? '_' : '-';
                             break;
                         case '+': case '*': case '/': case '%': case '^': case '≤': case '≥': case '≠':
@@ -135,5 +156,40 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Reads the name whose '[' stands at the given start index. The token's value is the name
+        /// without the brackets, and its length runs from '[' to the closing ']'.
+        /// </summary>
+        private static Token ReadBracketedName(string formula, int start)
+        {
+            var name = new StringBuilder();
+            int i = start + 1;
+            while (i < formula.Length)
+            {
+                char c = formula[i];
+                if (c == NameEnd)
+                {
+                    // A lone ']' closes the name. Of a doubled one, the first is skipped here and
+                    // the second is passed below, so "[a]]b]" gives "a]b".
+                    bool doubled = i + 1 < formula.Length && formula[i + 1] == NameEnd;
+                    if (!doubled)
+                        break;
+                    i++;
+                }
+                name.Append(c);
+                i++;
+            }
+
+            // Without a closing ']' the loop runs to the end of the formula.
+            if (i == formula.Length)
+                throw new ParseException(string.Format("Missing \"{0}\" for the name starting at position {1}.", NameEnd, start));
+
+            string value = name.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ParseException(string.Format("Empty name at position {0}.", start));
+
+            return new Token { TokenType = TokenType.Text, Value = value, StartPosition = start, Length = i - start + 1 };
+        }
     }
 }
